A field set can be built up one number at a time or emptied entirely, and nothing in between. Dropping a single field, or combining two sets, means working on the raw list behind it, where it is easy to let in duplicates that the set promises not to have.

Let callers take out one field and learn whether it was there, add all fields of another set, and take out all fields of another set. Remaining fields must keep their order and no merge may introduce duplicates. Existing members must behave as they do today.

The class comment promises a set of field numbers in insertion order, without duplicates. The members I am looking at support only part of that. addField checks hasField first and then appends, clear empties everything, and hasField answers a membership question. There is no way to drop one number, and no way to combine one set with another, which is the sort of thing a selection of search fields naturally needs.

What a caller can do instead is reach through the fields property, which hands out the ArrayList itself. That works, but it bypasses the one check that keeps the set a set. Take a set holding 12 and 7 and a second one holding 7 and 30. Calling AddRange on the raw list gives 12, 7, 7, 30. If the caller then calls Remove(7) on that list, only the first 7 goes, and hasField(7) still returns true. Going through addField in a hand-written loop avoids this, but then every caller has to write the loop and know why it matters.

So I want three operations on the class: removeField for one number, addFields for the union with another SearchFields, and removeFields for the difference. They all take the types the class already speaks, an int or another SearchFields, so nobody needs to touch the ArrayList for these jobs. The fields property itself stays as it is, getter and setter, because other code may well depend on it.

Removal needs a position, and hasField has one in hand but throws it away. Its loop keeps an index, a doOnce flag and a foundIt flag, and returns only the boolean. I could copy that loop into the removal, but then two scans would have to agree on what counts as a match. I prefer one private scan, indexOfField, which returns the first matching position or -1, with hasField reduced to asking whether that result is at least 0. ArrayList.IndexOf is tempting, but it compares with Equals and would quietly pass over an entry that is not an Int32, whereas the present loop unboxes each entry and throws InvalidCastException. I keep the explicit cast so that hasField still fails in the same way.

The answers of hasField do not change. With 12, 7, 30 in the list, hasField(7) today compares 12, moves on, matches at index 1 and returns true; the new scan returns 1, which is also true. For 99 the present loop advances until index reaches the count of 3 and returns false; the new loop ends at the same point and yields -1, so false again. On an empty set neither version touches the list. The bound still comes from count(), as it does now, so whatever that method treats as empty remains empty here.

removeField deserves some thought about duplicates. addField cannot create them, but the setter assigns whatever list it is given. If removal took out only the first match, a caller could remove 7, be told it succeeded, and then find hasField(7) still true. So I repeat the search until no match is left and derive the return value from whether the count dropped. On 12, 7, 30, removeField(7) leaves 12, 30 and returns true; a second call leaves the list alone and returns false. On the duplicated 12, 7, 7, 30 a single call also leaves 12, 30. It seems right to say in the property's comment that a list set there is used as it is, since that explains the repetition.

addFields goes through addField for each entry, in the other set's order, so the duplicate rule stays in a single place. Merging 7, 30 into 12, 7 gives 12, 7, 30: the 7 is ignored and 30 is appended. Passing a set to itself is harmless, because every number is already present and the list does not grow during the loop.

removeFields could call removeField for each entry of the other set, but that goes wrong when both are the same object, as the list being walked would shrink underneath the loop. I walk this set's own list from the end instead and drop each entry the other set has. Going backwards means RemoveAt only shifts entries already checked. Removing 30, 12 from 12, 7, 30 drops 30, keeps 7, drops 12 and leaves 7. Removing a set from itself empties it, because each entry is still present at the moment it is looked up.

The cost is quadratic in the worst case, as building a set through addField already is. Field selections are probably short, so I would not bring in a hash table beside the list; it would also have to follow every change made through the exposed ArrayList, which this class has no means of observing.

The class is marked Serializable, so I want no new instance data. All three operations work on the existing list, and the serialized state keeps its shape. An odd entry that is not an Int32 makes the new operations throw InvalidCastException as hasField does. In that case removeField may already have dropped a match that came earlier in the list, which I accept for a list that breaks the class's own contract.

Tests should pin down the order after removing a first, middle and last entry, and the return value for a present and an absent number. They should also cover a list with adjacent duplicates assigned through the setter, a merge of overlapping sets that checks the other set is untouched, and both bulk operations with the set passed to itself. For hasField, a hit at the first and last position, a miss, and an empty set are enough to confirm that the shared scan answers as the old loop does.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// A set of field numbers kept as boxed Int32 values in insertion order, without duplicates.
+    /// Fields can be added and taken out one at a time or by a whole other set; the fields that
+    /// stay keep their order.
     /// </summary>
     [Serializable()] public class SearchFields
     {
@@ -17,6 +19,19 @@
         void default_initialization()
         {
             m_fields = new ArrayList();
+        }
+
+        // Position of the first entry equal to fieldNumber, or -1 when there is none.
+        int indexOfField(int fieldNumber)
+        {
+            int count = this.count();
+            for (int index = 0; index < count; index++)
+            {
+                // Unboxing throws InvalidCastException if a non-Int32 value was put into the
+                // list.
+                if ((Int32)fields[index] == fieldNumber) return index;
+            }
+            return -1;
         }
 
         #endregion
@@ -34,7 +49,8 @@
         /// <summary>
         /// Gets or sets the fields in this instance.
         /// </summary>
-        /// <value>A collection of integers.</value>
+        /// <value>A collection of integers. A list set here is used as it is, so it can hold
+        /// duplicates.</value>
         public ArrayList fields { get { return m_fields; } set { m_fields = value; } }
 
         /// <summary>
@@ -47,6 +63,15 @@
             if (hasField(fieldNumber)) return;
             fields.Add(fieldNumber);
         }
+
+        /// <summary>
+        /// Adds every field of another set that is not in this one yet, in the other set's order.
+        /// </summary>
+        /// <param name="other">The set to take the fields from. It is not changed.</param>
+        public void addFields(SearchFields other)
+        {
+            for (int index = 0; index < other.count(); index++) addField((Int32)other.fields[index]);
+        }
         #endregion
 
         #region METHODS
@@ -54,6 +79,31 @@
         /// Clears this collection of fields.
         /// </summary>
         public void clear() { fields.Clear(); }
+        /// <summary>
+        /// Takes the field out of the collection of fields.
+        /// </summary>
+        /// <param name="fieldNumber">Database number of the field to take out.</param>
+        /// <returns>true if the field was there; false otherwise.</returns>
+        public bool removeField(int fieldNumber)
+        {
+            int before = count();
+            // A list set through the fields property can hold duplicates, so every match goes.
+            for (int index = indexOfField(fieldNumber); index >= 0; index = indexOfField(fieldNumber))
+                fields.RemoveAt(index);
+            return count() < before;
+        }
+        /// <summary>
+        /// Takes every field of another set out of this one.
+        /// </summary>
+        /// <param name="other">The set of fields to take out. It may be this same set.</param>
+        public void removeFields(SearchFields other)
+        {
+            // Runs backwards so that a removal only shifts entries that were already checked.
+            for (int index = count() - 1; index >= 0; index--)
+            {
+                if (other.hasField((Int32)fields[index])) fields.RemoveAt(index);
+            }
+        }
         /// <summary>
         /// Gets the number of fields.
         /// </summary>
@@ -72,31 +122,7 @@
         /// <returns>true if the field exists; false otherwise.</returns>
         public bool hasField(int fieldNumber)
         {
-            bool foundIt = false;
-            int count = this.count();
-            if (count > 0)
-            {
-                bool doOnce = false;
-                int index = 0;
-                while (!doOnce)
-                {
-                    // Unboxing throws InvalidCastException if a non-Int32 value was put into the
-                    // list.
-                    Int32 f = (Int32)fields[index];
-                    if (f == fieldNumber) 
-                    {
-                        foundIt = true;
-                        doOnce = true;
-                    }
-                    else 
-                    {
-                        index++;
-                        // Ends the scan after the last index, so the loop never reads past count.
-                        if (index >= count) doOnce = true;
-                    }
-                }
-            }
-            return foundIt;
+            return indexOfField(fieldNumber) >= 0;
         }
         #endregion
     }//SearchFields
